Changes made in the battle settings window take effect and are stored the moment a control moves. A player who experiments with the volumes or display options, or touches one by accident mid-battle, has no way back except remembering every earlier value. Let the player undo everything changed since the window was opened, with one button in the window. Undone settings must be stored and applied just as if the player had set them by hand. The button should be usable only while something differs. Windows whose layout has no such button must keep working as today.

The window works on the principle that every control is live. The header comment says it plainly: later changes are written back to PlayerPrefsManager, and volume, quality and power-saving changes are also applied at once. There is no confirm step, so there is no natural moment at which the player can say no. Close only shrinks windowRoot and destroys the object, and by then the settings are already stored.

The missing piece is memory. OnEnable fills the controls from the stored values, for example powerSavingModeToggle.isOn from PlayerPrefsManager.PowerSavingMode, and keeps no copy of what it loaded. Once a handler has overwritten a preference, the earlier value is gone from the class altogether. Any undo therefore starts with remembering what the controls held when the window came up.

Take background music as an example. Suppose it is stored as 0.8 when the window opens and the player drags it to 0.3. Under the present lines 0.3 is written, and reopening the window loads 0.3 into bgmSlider. With eight controls, a player who has tried several of them has to restore each from memory, and a slider is hard to put back by eye.

One alternative is to hold changes back and write them only on Close. I don't want that. Hearing the new volume while dragging is the point of a live slider, and stored values would then depend on how the window goes away. Close can hand over to onCloseExtension and return, so a deferred write would need care on that path as well. Keeping live changes and adding a way back leaves the existing flow alone.

So I keep a small private struct, ControlValues, with one field per control, and fill a single openedValues from it in OnEnable right after the last control is loaded. Eight loose fields would do the same job, but the struct keeps the group together and makes its purpose obvious. A new OnEnable overwrites the whole thing, so a window that is hidden and shown again undoes only to its latest opening, which matches what the player sees as one visit.

I read the remembered values from the controls and not from PlayerPrefsManager. A Unity slider clamps to its range and can round to whole numbers, so what it holds after assignment may not equal what was stored. If a slider had a maximum of 1 and the stored value were 1.2, the slider would hold 1. Comparing against 1.2 would call the window changed before the player had touched anything, while comparing against the slider's own 1 does not.

RevertChanges then simply assigns the remembered values to the controls. The alternative is to write the preferences directly and call the sound and quality code again, but that would duplicate what the subscriptions already do, and the two copies could drift apart. Assigning the controls raises their change events, so each restored value takes the same path as a change made by hand. Controls that already hold the remembered value raise no event, so untouched settings are not reapplied.

DistinctUntilChanged needs a thought here, since it drops repeats. In the music example its last seen value is 0.3, so the restored 0.8 is different and passes. The same holds for a toggle: after going from on to off, the restored on differs from the last value. An undo can only be swallowed if nothing changed, and then there is nothing to store.

Under the new lines the example goes like this. openedValues.bgm is 0.8, the drag to 0.3 makes HasChanges true and the button becomes usable. Pressing it sets bgmSlider back to 0.8, the handler stores and applies 0.8, and HasChanges is false again, so the button greys out. A second example needs no press at all: a player who turns the cut-in toggle off and then on again ends where the window began, and the button is unusable once more because the comparison looks at values and not at whether an event occurred.

To keep the button's state current I merge the change streams of all eight controls and recompute interactable on each event. Putting a refresh call into every existing handler would also work, but it would spread one concern over eight places and be easy to forget when a ninth control arrives. HasChanges reads the controls and not the preferences, so it does not matter whether the merged subscription runs before or after the handler that stores the value. During an undo of several controls the button is recomputed for each, and the last one leaves it disabled.

The new subscriptions follow the convention of the others: TakeUntilDisable so that re-enabling does not stack handlers, then AddTo(this). I set interactable to false before subscribing, because right after loading nothing can differ. If the merged stream emits current values on subscription, as I believe UniRx does for these controls, the result is the same false.

The button has to be optional. Existing prefabs have no reference for the new serialized field, so revertButton is null there, and calling OnClickAsObservable on it would throw before this.Open() is reached, leaving the window without its opening animation. Guarding the whole block on revertButton != null means such a window only gains the remembered values, which have no visible effect. The prefab still needs a button placed and assigned before players see the feature. RevertChanges is public like Open and Close, so a layout can also call it from an inspector event.

Float comparison deserves a word. I use plain inequality on the slider values, not a tolerance. The remembered number came out of the same slider, so putting it back gives exactly that number, and a tiny drag is a real change that has been stored. The sound slider probably drives voice volume along with effects; if so, restoring it through the slider brings both along, but I would check that in its handler before relying on it.

A play-mode test should open the window with music at 0.8, move the slider to 0.3, press the button, and expect both the slider and PlayerPrefsManager.BgmVolume to read 0.8, with the button disabled afterwards. Flipping a toggle there and back should leave the button disabled without a press. Disabling and re-enabling the window after a change should make the changed value the new starting point. Finally, a window with no button assigned should still open and store changes as it does today.

@@ -1,7 +1,9 @@
 /*
  * Battle settings window. On enable it loads stored preferences into its toggles and sliders, then
  * subscribes each control so later changes are written back to PlayerPrefsManager. Volume, quality
- * and power-saving changes are also applied at once. Open and Close play a scale-in or scale-out
+ * and power-saving changes are also applied at once. The values held when the window opened are
+ * remembered, and the optional revert button puts them back through the same subscriptions.
+ * Open and Close play a scale-in or scale-out
  * tween, and Close destroys the window afterwards, unless SetExtension has supplied callbacks that
  * replace those behaviours.
  */
@@ -50,6 +52,13 @@
     private Slider bgmSlider;
 
     /// <summary>
+    /// Optional. Undoes everything changed since the window opened; layouts without the button
+    /// leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button revertButton;
+
+    /// <summary>
     /// Set by SetExtension and never cleared, so after that call Open and Close use the callbacks
     /// whenever they are non-null.
     /// </summary>
@@ -58,6 +67,26 @@
     private Action onOpenExtension;
 
     private Action onCloseExtension;
+
+    /// <summary>
+    /// What the controls held when the window was last enabled.
+    /// </summary>
+    private ControlValues openedValues;
+
+    /// <summary>
+    /// One value per control of the window.
+    /// </summary>
+    private struct ControlValues
+    {
+        public float sound;
+        public float bgm;
+        public bool turnEndCheck;
+        public bool showCoutin;
+        public bool showLegend;
+        public bool showEnemyEmote;
+        public bool highQualityMode;
+        public bool powerSavingMode;
+    }
 
     void OnEnable()
     {
@@ -73,6 +102,20 @@
         highQualityModeToggle.isOn = PlayerPrefsManager.GameHighQualityMode;
         powerSavingModeToggle.isOn = PlayerPrefsManager.PowerSavingMode;
 
+        // Read from the controls and not from the stored values, so a slider that clamps or rounds
+        // what it is given does not count as changed straight away.
+        openedValues = new ControlValues
+        {
+            sound = soundSlider.value,
+            bgm = bgmSlider.value,
+            turnEndCheck = turnEndCheckToggle.isOn,
+            showCoutin = showCoutinToggle.isOn,
+            showLegend = showLegendToggle.isOn,
+            showEnemyEmote = showEnemyEmoteToggle.isOn,
+            highQualityMode = highQualityModeToggle.isOn,
+            powerSavingMode = powerSavingModeToggle.isOn
+        };
+
         // Each subscription ends on disable, so re-enabling the menu subscribes afresh without
         // stacking handlers; DistinctUntilChanged drops repeats of the same value.
         bgmSlider
@@ -169,6 +212,32 @@
             InitScene.SetPowerSaveingMode(x);
         })
         .AddTo(this);
+
+        if (revertButton != null)
+        {
+            // Nothing can differ right after loading.
+            revertButton.interactable = false;
+
+            revertButton
+            .OnClickAsObservable()
+            .TakeUntilDisable(this)
+            .Subscribe(_ => RevertChanges())
+            .AddTo(this);
+
+            // Any control may create or remove the last difference, so all of them are watched.
+            Observable.Merge(
+                soundSlider.OnValueChangedAsObservable().AsUnitObservable(),
+                bgmSlider.OnValueChangedAsObservable().AsUnitObservable(),
+                turnEndCheckToggle.OnValueChangedAsObservable().AsUnitObservable(),
+                showCoutinToggle.OnValueChangedAsObservable().AsUnitObservable(),
+                showLegendToggle.OnValueChangedAsObservable().AsUnitObservable(),
+                showEnemyEmoteToggle.OnValueChangedAsObservable().AsUnitObservable(),
+                highQualityModeToggle.OnValueChangedAsObservable().AsUnitObservable(),
+                powerSavingModeToggle.OnValueChangedAsObservable().AsUnitObservable())
+            .TakeUntilDisable(this)
+            .Subscribe(_ => revertButton.interactable = HasChanges())
+            .AddTo(this);
+        }
 
         this.Open();
     }
@@ -225,4 +294,37 @@
             .DOScale(Vector3.zero, windowScaleSpeed)
             .OnComplete(() => Destroy(this.gameObject));
     }
+
+    /// <summary>
+    /// 開いた時の設定に戻す
+    /// </summary>
+    public void RevertChanges()
+    {
+        // Assigning the controls lets the subscriptions made in OnEnable store and apply each
+        // restored value, exactly as for a change made by hand.
+        soundSlider.value = openedValues.sound;
+        bgmSlider.value = openedValues.bgm;
+
+        turnEndCheckToggle.isOn = openedValues.turnEndCheck;
+        showCoutinToggle.isOn = openedValues.showCoutin;
+        showLegendToggle.isOn = openedValues.showLegend;
+        showEnemyEmoteToggle.isOn = openedValues.showEnemyEmote;
+        highQualityModeToggle.isOn = openedValues.highQualityMode;
+        powerSavingModeToggle.isOn = openedValues.powerSavingMode;
+    }
+
+    /// <summary>
+    /// 開いた時から設定が変わっているか
+    /// </summary>
+    private bool HasChanges()
+    {
+        return soundSlider.value != openedValues.sound
+            || bgmSlider.value != openedValues.bgm
+            || turnEndCheckToggle.isOn != openedValues.turnEndCheck
+            || showCoutinToggle.isOn != openedValues.showCoutin
+            || showLegendToggle.isOn != openedValues.showLegend
+            || showEnemyEmoteToggle.isOn != openedValues.showEnemyEmote
+            || highQualityModeToggle.isOn != openedValues.highQualityMode
+            || powerSavingModeToggle.isOn != openedValues.powerSavingMode;
+    }
 }
